A message reported on the photo-share login page appears only as a tooltip on the user name box and disappears after six seconds. A user who looks away, reads slowly or gets a long text loses it and has nothing on the page to go back to. The message should instead appear on the page itself, under the two boxes, and stay readable until the user edits the user name or password, goes back, or gets a newer message. Any text should show exactly as given, an ampersand included, and screen readers should be notified of it. Callers should keep reporting messages as they do today.

ShowText is the only channel this page has for telling the user something, and today it is a single call: mToolTip.Show with the message, mUsername as the anchor and 6000 as the duration. Whatever the dialog has to say lives for six seconds in a floating window and then leaves no trace. PhotoShareDialog_t creates the page once, keeps it in a field and passes its messages through mLoginPage.ShowText, so the signature has to stay exactly as it is.

The root of the problem is that the lifetime of the message is tied to a clock and not to anything the user does. A message on a login page is probably about the credentials just entered, so it matters until those credentials change. Six seconds is too short for someone who was looking elsewhere, and too long for someone who has already begun to correct a typo and still has a tooltip hanging on the box.

The smallest change would be a larger number, or the Show overload without a duration. I don't want either. A longer timer still guesses how fast people read, and a tooltip with no timer remains a floating window attached to the very box the user needs to type in. The page already has a table layout holding the intro label and the two boxes, so the natural home for the message is that table.

I therefore give the message its own label in row 3, directly below the password box in row 2, starting in column 0 and spanning four columns as the intro label does. It also takes the intro label's maximum size, 274 wide with no height limit, so a long message wraps at the same width as the text at the top. Placing it below the boxes rather than between them means the order of the existing rows is untouched.

Three events end a message. A TextChanged handler shared by mUsername and mPassword clears it on the first edit of either box. Going back clears it just before the dialog is sent to ServiceSelectPage, because a complaint about one service should not greet someone who then picks another. A further ShowText replaces the text, as a second call does today. Going back still leaves the typed text in both boxes alone.

Take a message such as "Wrong user name or password". Under the present code it pops up at mUsername and is gone after 6000 milliseconds, whether or not anyone read it. Under the new code it appears in the row under the boxes and is still there a minute later; the first character typed into the password box makes Text empty and hides the row.

A second example shows a trap in moving from a tooltip to a label. For "Photos & Albums is unavailable", a label with default settings treats the ampersand as a mnemonic marker and does not draw it as written. Messages are free text and may well come from outside the program, so the label sets UseMnemonic to false and the ampersand appears as passed.

An empty or null message needs a defined result, because an empty framed box would look broken. Assigning null to Text on a control yields an empty string, so visibility can simply follow whether Text.Length is above zero. ShowText with an empty string then hides the row, and clearing becomes the same operation as showing nothing. No separate flag has to be kept in step with the text.

Screen readers are the less obvious part. A label whose text changes while focus sits in a text box is easy for assistive software to miss. I set the accessible role to Alert and raise the SystemAlert accessibility event. The method that raises it is protected on Control, so the page cannot call it on a plain Label; that is the main reason for a small private label class rather than a stock one configured in InitializeComponent.

When to raise that event takes some care. The dialog may well call ShowText before it brings the page forward, and Visible on a child reads false while its parent is hidden. So the label announces from OnVisibleChanged once it is really visible and has text, and ShowMessage announces by itself only when the label was visible both before and after. A new message on a visible page is announced once, a replacement is announced once, and a message set on a hidden page waits until the page is shown.

The tooltip is now created in the constructor ahead of InitializeComponent. With the message held by a label, that field and its creation go away, and the label is created inside InitializeComponent beside the other controls. It has to exist before the TextChanged handlers are attached, since they use it; creating it with the rest at the top and attaching the handlers in its own later block satisfies that. As a child of the layout it is also disposed along with the layout, which a free-standing tooltip is not.

I set the label's properties in code rather than through ApplyResources, because the resource file would need matching entries and nothing here is translatable: the label carries no text of its own. The Info and InfoText system colours keep the look of a tooltip and follow the user's theme, high contrast included. A thin border and a little padding separate the note from the fields above it.

Two things still have to be checked outside this page. The layout's row settings come from resources, so I want to see a three-line message on screen to confirm that the page leaves room for row 3 and doesn't cut it off. Next also deserves a look: this page does not clear the message on Next, so if the dialog moves on without any edit to the boxes, an old message could still be there on return. Clearing whenever the page is hidden would cover that, but it could also wipe a message set just before the dialog switches pages, and I consider that loss worse.

A test should pin down the lifetime rather than the colours. With the page on a shown form, ShowText makes the label visible with the exact text, including an ampersand, and it is still visible well past six seconds. Changing either box hides it, and so does going back, with both boxes keeping their contents. A second ShowText leaves only the second text, and ShowText with an empty string leaves no visible row. One more case should call ShowText while the page is hidden and confirm that the message is there once the page is shown.

@@ -1,8 +1,9 @@
 /*
  * Collects a user name and a masked password on a wizard page that enables Back, Next and Cancel
  * by override. Back returns the parent dialog to its service-selection page. ShowText reports a
- * message as a timed tooltip attached to the user name box. The intro label spans four layout
- * columns and wraps at 274 pixels.
+ * message in a row of its own under the two boxes, where it stays until the user edits a box,
+ * goes back or gets a newer message. The intro label and the message each span four layout
+ * columns and wrap at 274 pixels.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,13 @@
         private System.Windows.Forms.Label mIntroLabel;
         private System.Windows.Forms.TextBox mUsername;
         private System.Windows.Forms.TextBox mPassword;
-        private System.Windows.Forms.ToolTip mToolTip;
+        private MessageLabel_t mMessageLabel;
         private PhotoShareDialog_t mParentDialog;
 
         public PhotoShareLoginPage_t(PhotoShareDialog_t aParentDialog)
             :
             base()
         {
-            // The tooltip is created before InitializeComponent, so it exists whether or not the
-            // designer code completes.
-            mToolTip = new System.Windows.Forms.ToolTip();
             mParentDialog = aParentDialog;
             // If InitializeComponent throws, the finally disposes the partly built page and the
             // exception still reaches the caller.
@@ -65,15 +63,23 @@
         public override void HandleBackClicked(object sender, EventArgs e)
         {
             // Goes straight to ServiceSelectPage; nothing typed into the two boxes is checked or
-            // cleared on the way back.
+            // cleared on the way back. Only the message goes, since the user may return here for
+            // a different service.
+            mMessageLabel.ClearMessage();
             mParentDialog.ShowPage(mParentDialog.ServiceSelectPage);
         }
 
         public void ShowText(string aMessage)
         {
-            // Anchors the message to mUsername and hides it after 6000 milliseconds, so a second
-            // call simply replaces the text shown.
-            mToolTip.Show(aMessage, mUsername, 6000);
+            // The message stays until the user edits a box or goes back. A second call simply
+            // replaces the text shown, and an empty message hides the row.
+            mMessageLabel.ShowMessage(aMessage);
+        }
+
+        private void HandleBoxTextChanged(object sender, EventArgs e)
+        {
+            // The message was about what the boxes held before this change.
+            mMessageLabel.ClearMessage();
         }
 
         private void InitializeComponent()
@@ -87,6 +93,7 @@
             mUsername = new System.Windows.Forms.TextBox();
             mPassword = new System.Windows.Forms.TextBox();
             mIntroLabel = new System.Windows.Forms.Label();
+            mMessageLabel = new MessageLabel_t();
             theMainLayout = new System.Windows.Forms.TableLayoutPanel();
             theUsername = new System.Windows.Forms.Label();
             thePassword = new System.Windows.Forms.Label();
@@ -101,6 +108,7 @@
             theMainLayout.Controls.Add(mUsername, 2, 1);
             theMainLayout.Controls.Add(mPassword, 2, 2);
             theMainLayout.Controls.Add(mIntroLabel, 0, 0);
+            theMainLayout.Controls.Add(mMessageLabel, 0, 3);
             theMainLayout.MinimumSize = mainLayoutMinimumSize;
             theMainLayout.Name = "theMainLayout";
             // 
@@ -132,6 +140,16 @@
             introLabelMaximumSize = new System.Drawing.Size(274, 0);
             mIntroLabel.MaximumSize = introLabelMaximumSize;
             mIntroLabel.Name = "mIntroLabel";
+            // 
+            // mMessageLabel
+            // 
+            // Has no text of its own to translate, so it takes nothing from the resources. It wraps
+            // at the same width as the intro label.
+            theMainLayout.SetColumnSpan(mMessageLabel, 4);
+            mMessageLabel.MaximumSize = introLabelMaximumSize;
+            mMessageLabel.Name = "mMessageLabel";
+            mUsername.TextChanged += new System.EventHandler(HandleBoxTextChanged);
+            mPassword.TextChanged += new System.EventHandler(HandleBoxTextChanged);
             // 
             // PhotoShareLoginPage_t
             // 
@@ -174,5 +192,62 @@
             }
             base.Dispose(false);
         }
+
+        /// <summary>
+        /// A framed note in the system's tooltip colours. It is hidden while it has no text, and it
+        /// notifies accessibility clients of a message once the message is visible.
+        /// </summary>
+        private sealed class MessageLabel_t : System.Windows.Forms.Label
+        {
+            public MessageLabel_t()
+            {
+                AutoSize = true;
+                BackColor = System.Drawing.SystemColors.Info;
+                ForeColor = System.Drawing.SystemColors.InfoText;
+                BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+                Padding = new System.Windows.Forms.Padding(4);
+                AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+                // Messages are free text, so an ampersand is drawn and not taken as a mnemonic.
+                UseMnemonic = false;
+                Visible = false;
+            }
+
+            public void ShowMessage(string aMessage)
+            {
+                Boolean wasVisible = Visible;
+                // Text turns null into an empty string.
+                Text = aMessage;
+                Visible = Text.Length > 0;
+                // OnVisibleChanged announces a message that has just appeared; one that replaces
+                // another changes no visibility and is announced here.
+                if (wasVisible && Visible)
+                {
+                    Announce();
+                }
+            }
+
+            public void ClearMessage()
+            {
+                ShowMessage(String.Empty);
+            }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                // Also runs when the page itself is shown, so a message set while the page was
+                // hidden is announced then.
+                if (Visible && Text.Length > 0)
+                {
+                    Announce();
+                }
+            }
+
+            private void Announce()
+            {
+                // A child id of -1 stands for the label itself.
+                AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.SystemAlert, -1);
+            }
+        }
     }
 }
